The helpers that test a condition report the result through a as a number assembled from a boolean: turned into 0 or 1, sometimes inverted, scaled by values such as -6, -9 or 2, then offset. Nobody can read off which number means "more items" and which means "finished" without doing the sum, and some comments spell the sum out. Rewrite every such test so that both possible results can be read directly, each with its meaning, and bring the comments into line. Every condition must still yield exactly the number it yields today, with side effects in the same order.

The helpers I am concerned with each evaluate one condition and write one of two integers into a. None of them states those two integers side by side in the code. Each turns the condition into 0 or 1, multiplies, and adds a base, so only one of the two codes usually stands in the expression and the other has to be calculated. The calling code presumably uses the value to choose what happens next, so these are exactly the numbers a maintainer needs to see.

The worst case is the emptiness test on list m in RemotePropertyHolderAttributeInternalEncoderBestFitFallback. It takes the 0 or 1, subtracts 1, multiplies by -1, multiplies by 1 again and adds 260. The net effect is that a non-empty list gives the smaller number. With m.Count at 3 the present line computes (1 - 1) * -1 * 1 + 260, which is 260; with an empty list it computes (0 - 1) * -1 * 1 + 260, which is 261. The comment above has to walk through that sum because the line does not explain itself.

The counter helpers have a similar problem with a different disguise. VARDISPATCHgetFlags multiplies by -6 and adds 253, so 253 appears in the code but 247 appears only in the comment. The checks against getReferencedAssemblyLastEvent multiply by -9 and start from 184 or 194, which hides 175 and 185 in the same way. Someone searching for the place that produces 247 finds prose, not the statement that produces it, and changing the base silently moves both results.

Two string comparisons add another layer. FromTicksLPWStr and RegistryOptionsExpandString each declare an int, fill it through an if whose else branch sits in braces on the same line, and then multiply by 1 and add a base. One tests for inequality and the other for equality, so the first yields its lower number when the values differ and the second yields its lower number when they match. That reversal is easy to miss when both end in the same scale-and-offset shape.

The plan is to have each helper declare its two codes as local constants named after the outcome, and to select one with a conditional expression. In the emptiness test that gives hasItems at 260 and noItems at 261, with a taken from 0 < m.Count. A list of three then yields 260 and an empty list 261, as now. The reader gets both numbers, what each one means and the condition in three short lines, with nothing to calculate.

I name the constants after the condition and not after whatever follows. A name such as insideArray is supported by the comparison o < n.Length right beside it, whereas a name describing the next step would rest on how the caller interprets the number, which I would have to infer. If the sequence of steps is rearranged later, a name tied to the condition stays correct.

A bare conditional with two literals would already remove the arithmetic, and I consider stopping there. It still leaves the meaning of each literal to a comment, though, and comments repeating numbers are part of the present trouble. A small shared method taking a boolean and two integers is another candidate, but it only wraps the conditional operator and puts a call between the reader and the result, so I leave it out.

A shared method that both advances an index and tests it looks more tempting, since several helpers do that. It would change a detail, however. In VARDISPATCHgetFlags the index o is advanced before n.Length is read, so a null array throws with o already moved. Passing the length as an argument would read it before the increment. I keep the increments where they are and change only how the outcome is written, so a failure leaves the same state behind.

For the array walk, take n.Length at 3. When o moves from 1 to 2, the present expression is 1 * -6 + 253, giving 247; when it moves from 2 to 3 the expression is 0 * -6 + 253, giving 253. In the new form insideArray is 247 and pastEnd is 253, and the same two moves select those same values. IsSubsetOfPathDiscoverygetMethodImplementationFlags uses the same comparison with its own pair, 265 and 271, and still appends v to u before it advances o.

FormatWithParameterSyncSortedList and getInitialCountGetLineNumber both produce 175 while h is below the collection count and 184 once it is not. I could lift that pair to constants on the class, but that puts names into a class that is declared partial, and every other pair belongs to one helper. Keeping them local makes each helper readable on its own, and the comment in getInitialCountGetLineNumber says that its codes are the same two, so anyone changing one is pointed to the other. CCMAXSetCompressedStack keeps its separate 185 and 194.

The simpler tests, such as File.Exists(q), the JavaStoreLocation flag, flag n in MonthMbcsXml, ScriptFolderPathExist and e.Contains(l), only multiply by 1 and add a base. They are less confusing, but leaving them would give the same job two notations, and a reader would have to wonder whether the difference matters. ContainsNonScriptFiles is a good reason to be uniform: it multiplies by 2, so its codes are 402 and 400, not neighbours, which is easily overlooked among tests whose codes differ by one.

Evaluation stays equivalent. Each condition is still evaluated once, and a is assigned only after it completes, so a null m, n or e still throws before a is written. File.Exists still answers false for a null path, which gives 36 as before. The string comparisons keep their operators and operands, so a null on either side falls into the same branch. In FromTicksLPWStr the boxed array still goes into d ahead of the comparison. No signature, return value or other ref changes.

The comments need attention as well. Those that show the arithmetic, mention a base or speak of scaling by 2 become false once the arithmetic is gone, so I reword them around the named outcomes and keep the worked index examples, which remain useful at the boundary. The file's opening description also says that a boolean is turned into 0 or 1 and then scaled and offset; it has to describe the named pairs instead. With the numbers only in the constants, a comment can no longer disagree with them.

Tests should pin both outcomes of every condition by number, not by the new names, since the number is what callers receive. For the index helpers the useful cases are the last move that stays in range and the first that leaves it, along with the final value of the counter. For the array helpers I also want a null array, checking that o has advanced and a is unchanged. For the string comparisons, equal, different and null values are enough to catch a swapped pair, which is the most likely slip in a rewrite like this.

@@ -4,8 +4,9 @@
  * fields or loading an XML file. Every helper receives its working values as ref parameters, so
  * any change it makes is seen directly by the code that called it. Helpers share state only
  * through those refs and the component instance passed in. A step reports its outcome by writing
- * integer codes into a, b and c, often by turning a boolean into 0 or 1 and then scaling and
- * offsetting it. Apart from two helpers, the declared return value is always the type's default.
+ * integer codes into a, b and c. A step that tests a condition names its two possible codes as
+ * local constants, called after the outcome they stand for, and writes one of them to a. Apart
+ * from two helpers, the declared return value is always the type's default.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -60,11 +61,11 @@
 
         private static string RemotePropertyHolderAttributeInternalEncoderBestFitFallback(ref int a, ref int b, ref int c, Exception d, ref ReadCacheMutexAuditRule e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // Tests whether list m has any element without changing it. With m.Count = 3 the sum
-            // is ((1 - 1) * -1) + 260 = 260; with an empty m it is ((0 - 1) * -1) + 260 = 261. A
-            // null m throws here.
-            int aa = ((0 < m.Count ? 1 : 0) - 1) * -1 * 1 + 260;
-            a = aa;
+            // Tests whether list m has any element without changing it. With m.Count = 3 the
+            // outcome is hasItems; with an empty m it is noItems. A null m throws here.
+            const int hasItems = 260;
+            const int noItems = 261;
+            a = 0 < m.Count ? hasItems : noItems;
             string ab = default;
             return ab;
         }
@@ -150,11 +151,12 @@
 
         private static void IgnoreReturnRaiseOnSerializedEvent(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref string y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
         {
-            // Checks whether the path in q names an existing file: an existing file gives 1 * 1 +
-            // 36 = 37, otherwise the result is 36. File.Exists returns false rather than throwing
-            // for a null or malformed path, so those cases also give 36.
-            int aj = (File.Exists(q) ? 1 : 0) * 1 + 36;
-            a = aj;
+            // Checks whether the path in q names an existing file. File.Exists returns false
+            // rather than throwing for a null or malformed path, so those cases also give
+            // fileMissing.
+            const int fileFound = 37;
+            const int fileMissing = 36;
+            a = File.Exists(q) ? fileFound : fileMissing;
         }
 
         private static bool ParseFailureKindEncoderFallback(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref string h, ref bool i, ref string j, ref object k, CodeIDECSharpComponent l, string m)
@@ -179,9 +181,10 @@
 
         private static void CompletionNotificationGetMethodBase(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
         {
-            // Maps the component's JavaStoreLocation flag onto a: true gives 47, false gives 46.
-            int f = (e.JavaStoreLocation ? 1 : 0) * 1 + 46;
-            a = f;
+            // Maps the component's JavaStoreLocation flag onto a, with one code for each state.
+            const int flagSet = 47;
+            const int flagClear = 46;
+            a = e.JavaStoreLocation ? flagSet : flagClear;
         }
 
         private static void ReadAsyncInternaldXUtils(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string h, ref string i, ref System.Threading.CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, CodeIDECSharpComponent q)
@@ -204,20 +207,22 @@
 
         private static bool MonthMbcsXml(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Threading.CancellationToken f, ref SyntaxTree h, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-            // Of all the syntax and symbol refs, only flag n is read: true gives 139 and false
-            // gives 138. The method returns false either way.
-            int w = (n ? 1 : 0) * 1 + 138;
-            a = w;
+            // Of all the syntax and symbol refs, only flag n is read, and it alone picks the code
+            // for a. The method returns false either way.
+            const int flagSet = 139;
+            const int flagClear = 138;
+            a = n ? flagSet : flagClear;
             bool x = default;
             return x;
         }
 
         private static bool ReadOnlyArrayAttributeIChannelDataStore(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> h, ref getExceptionMessagesetParameter.CharUnknownAggressiveInlining.ForegroundRedCreateFallbackBuffer i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDECSharpComponent n)
         {
-            // Asks the component whether its script folder exists: yes gives 405, no gives 404.
-            // The method returns false regardless.
-            int o = (n.ScriptFolderPathExist() ? 1 : 0) * 1 + 404;
-            a = o;
+            // Asks the component whether its script folder exists. The answer leaves only through
+            // a, and the method returns false regardless.
+            const int folderFound = 405;
+            const int folderMissing = 404;
+            a = n.ScriptFolderPathExist() ? folderFound : folderMissing;
             bool p = default;
             return p;
         }
@@ -225,9 +230,11 @@
         private static List<string> SequentialScanHashtableEnumerator(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken h, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref IEnumerator<(string Key, string Value)> n, ref (string Key, string Value) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
         {
             // List.Contains compares strings with default equality, which is ordinal and
-            // case-sensitive. A match of l in e gives 96 and no match gives 95.
-            int t = (e.Contains(l) ? 1 : 0) * 1 + 95;
-            a = t;
+            // case-sensitive. An entry of e that differs from l only in case is therefore no match
+            // and gives notListed.
+            const int alreadyListed = 96;
+            const int notListed = 95;
+            a = e.Contains(l) ? alreadyListed : notListed;
             List<string> u = default;
             return u;
         }
@@ -280,10 +287,10 @@
             int aa = o + 1;
             o = aa;
             // Advances index o and then checks it against array n. With n.Length = 3, moving o
-            // from 1 to 2 gives 1 * -6 + 253 = 247, while moving it from 2 to 3 gives 253, which
-            // marks the end of the array.
-            int ab = (o < n.Length ? 1 : 0) * -6 + 253;
-            a = ab;
+            // from 1 to 2 gives insideArray, while moving it from 2 to 3 gives pastEnd.
+            const int insideArray = 247;
+            const int pastEnd = 253;
+            a = o < n.Length ? insideArray : pastEnd;
             string ac = default;
             return ac;
         }
@@ -296,9 +303,10 @@
             h = t;
             // Counters f and h are advanced together, but only h is checked against the count of
             // the component's getReferencedAssemblyLastEvent collection. With a count of 2, h
-            // going from 0 to 1 gives -9 + 184 = 175, and h going from 1 to 2 gives 184.
-            int u = (h < r.getReferencedAssemblyLastEvent.Count ? 1 : 0) * -9 + 184;
-            a = u;
+            // going from 0 to 1 gives insideCollection, and h going from 1 to 2 gives pastEnd.
+            const int insideCollection = 175;
+            const int pastEnd = 184;
+            a = h < r.getReferencedAssemblyLastEvent.Count ? insideCollection : pastEnd;
         }
 
         private static void SignedFileBuiltinSystemOperatorsSid(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object h, ref bool i, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> j, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> k, ref string l, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure>.Enumerator m, ref getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure n, ref getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int Width, int Height) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string Key, string Value)> @as, ref (string Key, string Value) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Diagnostic> az, ref string ba, ref ScriptState<object> bb, ref MethodInfo bc, ref Exception bd, CodeIDECSharpComponent be)
@@ -317,41 +325,37 @@
             char[] empty = new char[0];
             object boxed = empty;
             d = boxed;
-            int h;
             // A null ServerFaultgetIsSecured is unequal to the empty string, so it takes the same
-            // branch as non-empty text. Either case gives a = 10, and only an empty value gives
-            // 11.
-            if (g != new string(empty)) h = 0; else {
-                h = 1;
-            }
-            int i = h * 1 + 10;
-            a = i;
+            // branch as non-empty text. Either case gives differs, and only an empty value gives
+            // matches.
+            const int differs = 10;
+            const int matches = 11;
+            a = g != new string(empty) ? differs : matches;
             string j = default;
             return j;
         }
 
         private static void RegistryOptionsExpandString(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string h, ref string i, ref System.Threading.CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, CodeIDECSharpComponent q)
         {
-            int s;
-            // String == compares by value, ordinal, and treats two nulls as equal. Equal values
-            // give 50 and different ones give 51.
-            if (q.OpenBaseKeyRegistryView == i) s = 0; else {
-                s = 1;
-            }
-            int r = s * 1 + 50;
-            a = r;
+            // String == compares by value, ordinal, and treats two nulls as equal, so two nulls
+            // give matches as well.
+            const int matches = 50;
+            const int differs = 51;
+            a = q.OpenBaseKeyRegistryView == i ? matches : differs;
         }
 
         private static string IsSubsetOfPathDiscoverygetMethodImplementationFlags(ref int a, ref int b, ref int c, Exception d, ref ReadCacheMutexAuditRule e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
             // Appends v to list u before advancing, and duplicates are kept because u is a plain
-            // list. The bounds test then mirrors VARDISPATCHgetFlags with a base of 271: with
-            // n.Length = 4, o moving from 2 to 3 gives 265, and o moving from 3 to 4 gives 271.
+            // list. The bounds test then mirrors VARDISPATCHgetFlags with its own pair of codes:
+            // with n.Length = 4, o moving from 2 to 3 gives insideArray, and o moving from 3 to 4
+            // gives pastEnd.
             u.Add(v);
             int aa = o + 1;
             o = aa;
-            int ab = (o < n.Length ? 1 : 0) * -6 + 271;
-            a = ab;
+            const int insideArray = 265;
+            const int pastEnd = 271;
+            a = o < n.Length ? insideArray : pastEnd;
             string ac = default;
             return ac;
         }
@@ -360,11 +364,12 @@
         {
             int s = h + 1;
             h = s;
-            // Uses the same bounds test as FormatWithParameterSyncSortedList but advances only h.
-            // With a count of 3, h moving from 1 to 2 gives 175, and h moving from 2 to 3 gives
-            // 184.
-            int t = (h < r.getReferencedAssemblyLastEvent.Count ? 1 : 0) * -9 + 184;
-            a = t;
+            // Uses the same bounds test and the same two codes as
+            // FormatWithParameterSyncSortedList but advances only h. With a count of 3, h moving
+            // from 1 to 2 gives insideCollection, and h moving from 2 to 3 gives pastEnd.
+            const int insideCollection = 175;
+            const int pastEnd = 184;
+            a = h < r.getReferencedAssemblyLastEvent.Count ? insideCollection : pastEnd;
         }
 
         private static string getUsageAllowedEscape(ref int a, ref int b, ref int c, Exception d, ref ReadCacheMutexAuditRule e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
@@ -387,10 +392,11 @@
 
         private static bool getControlFlagsColor(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f)
         {
-            // The boolean is scaled by 2, so the outcomes are 402 when the component contains
-            // files other than scripts and 400 when it does not. The method returns false.
-            int g = (e.ContainsNonScriptFiles() ? 1 : 0) * 2 + 400;
-            a = g;
+            // Asks the component whether it contains files other than scripts. The two codes are
+            // not consecutive numbers here. The method returns false either way.
+            const int hasOtherFiles = 402;
+            const int noOtherFiles = 400;
+            a = e.ContainsNonScriptFiles() ? hasOtherFiles : noOtherFiles;
             bool h = default;
             return h;
         }
@@ -415,11 +421,12 @@
         {
             int s = n + 1;
             n = s;
-            // Advances counter n against the same collection count as the h checks, but starts
-            // from base 194. With a count of 2, n moving from 0 to 1 gives 185, and n moving from
-            // 1 to 2 gives 194, so its codes differ from the 175 and 184 of the h checks.
-            int t = (n < r.getReferencedAssemblyLastEvent.Count ? 1 : 0) * -9 + 194;
-            a = t;
+            // Advances counter n against the same collection count as the h checks, but reports
+            // through its own pair of codes, which differs from theirs. With a count of 2, n
+            // moving from 0 to 1 gives insideCollection, and n moving from 1 to 2 gives pastEnd.
+            const int insideCollection = 185;
+            const int pastEnd = 194;
+            a = n < r.getReferencedAssemblyLastEvent.Count ? insideCollection : pastEnd;
         }
 
         private static bool DateTimeFormatFlagsgetOSDescription(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> h, ref getExceptionMessagesetParameter.CharUnknownAggressiveInlining.ForegroundRedCreateFallbackBuffer i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDECSharpComponent n)
